When the mapper hands a blanket PO a value that does not fit its field, the failure is a bare cast error, or a null reference error when a null arrives outside loading. Neither says which member or record was involved, so a mapping or column type mistake is hard to trace. Both cases should fail with an invalid cast error naming the member and the blanket PO's key. Values accepted today must still be accepted.

The indexer setter picks a field by memberName and assigns it through a direct cast, such as (int)value or (bool)value. Only the default branch produces a message of its own, and that covers an unknown member name, not an unsuitable value. When a cast fails, the runtime's exception leaves the setter as it is, and nothing in it says that _inactiveBlanketPO rather than _blanketPONo was being filled. All six casts sit in the same accessor, so even a stack trace is of little help without line numbers.

Nulls are a second case. A null that arrives while IsLoading is true returns early and leaves the field at its default, which is deliberate and stays. A null at any other time reaches the casts. For the three strings and the DateTime? that is fine, but unboxing null to int or bool raises a NullReferenceException, which looks like a bug in the class rather than a value the field cannot hold. I want that reported as an InvalidCastException too. This changes the exception type, so code that catches the null reference error specifically would notice; I think that is unlikely, but it should be checked.

I could wrap the whole switch in one try block, but the handler would not know the expected type without a second lookup by member name. A small generic method, CastMember, gets the type from each case and keeps the switch readable. Inside it I keep the real cast and catch its failure instead of testing with "is" first, because a boxed enum unboxes to int today yet would fail an "is int" test. I also avoid Convert, since it would start accepting values that are rejected now and hide the mapping mistake. The original exception goes along as the inner one.

Take an object whose _blanketPONo is 17 and a boxed short given for _inactiveBlanketPO. Today that is an InvalidCastException that mentions neither the member nor 17. Afterwards it is still an InvalidCastException, reading "Mapping: BlanketPO 17 member _inactiveBlanketPO expects Boolean but was given Int16". A null for the same member outside loading goes from a NullReferenceException to "Mapping: BlanketPO 17 member _inactiveBlanketPO cannot be null". For _expirationDate I unwrap the nullable type so the message says DateTime and not the awkward generic name.

One limit is that the key in the message is whatever _blanketPONo holds at that moment, so it is 0 if the failure comes before the key has been filled. The member name is still right then. A failed cast leaves the field untouched, as now, because the assignment never happens. Tests should pin the two messages above, the inner exception on the wrong-type case, a null accepted for _expirationDate and _vendorNumber outside loading, and a null during loading still leaving _inactiveBlanketPO at its default.

@@ -143,6 +143,26 @@
 		protected override string GetPrimaryKeyMember()
 		{
 			return "_blanketPONo";
+		}
+
+		/// <summary>
+		/// Casts a mapped value to the type of its field; a value that does not fit is reported with the
+		/// member and the key of this blanket PO (0 while the key is not yet set).
+		/// </summary>
+		private T CastMember<T>(string memberName, object value)
+		{
+			if (value == null && default(T) != null)
+				throw new InvalidCastException(string.Format("Mapping: BlanketPO {0} member {1} cannot be null", _blanketPONo, memberName));
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				Type fieldType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format("Mapping: BlanketPO {0} member {1} expects {2} but was given {3}",
+					_blanketPONo, memberName, fieldType.Name, value.GetType().Name), ex);
+			}
 		}
 
 		#region IObjectHelper Members
@@ -171,27 +191,27 @@
 			}
 			set
 			{
-				// A database null read while loading leaves the field at its default.
+				// A database null read while loading leaves the field at its default; any other null must suit the field.
 				if (value == null && IsLoading) return;
 				switch (memberName)
 				{
 					case "_blanketPONo":
-						_blanketPONo = (int)value;
+						_blanketPONo = CastMember<int>(memberName, value);
 						break;
 					case "_blanketNumber":
-						_blanketNumber = (string)value;
+						_blanketNumber = CastMember<string>(memberName, value);
 						break;
 					case "_vendorNumber":
-						_vendorNumber = (string)value;
+						_vendorNumber = CastMember<string>(memberName, value);
 						break;
 					case "_blanketPOSiteID":
-						_blanketPOSiteID = (string)value;
+						_blanketPOSiteID = CastMember<string>(memberName, value);
 						break;
 					case "_expirationDate":
-						_expirationDate = (DateTime?)value;
+						_expirationDate = CastMember<DateTime?>(memberName, value);
 						break;
 					case "_inactiveBlanketPO":
-						_inactiveBlanketPO = (bool)value;
+						_inactiveBlanketPO = CastMember<bool>(memberName, value);
 						break;
 					default:
 						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
